Reading a text answer from XML goes wrong when the AnswerValueText element is empty and self-closed: the read runs on into whatever follows, or never returns. It should stay within its own element and fail with an exception when content or the closing tag is missing.

The loop in FromXml only stops when the reader stands on an end element named by XML_TAG_ROOT. A self-closed root never produces such a node: XmlReader reports one Element node with IsEmptyElement set and then moves on to the next sibling. The result of reader.Read() is also ignored, so when the input is exhausted the loop condition stays true and nothing changes any more.

Take a document that consists only of <AnswerValueText/>. Today the first Read returns false, the reader's name becomes empty, and the loop spins forever. If the empty element is followed by a sibling <AnswerValueText> with a filled Text, the present loop walks into that sibling, takes its text as its own and stops at the sibling's end tag, so one answer silently gets another's content. With the new condition both inputs skip the loop altogether. The Text entry in needed stays false, and the content check after the loop should then probably refuse the element, which is the right answer for an empty one.

I decide whether the root is already finished before the loop, and work it out again after each step. That puts the empty case and the end tag under one flag. Throwing a separate exception for the empty root is possible, but the existing bookkeeping in needed already expresses missing content. For a failed Read I throw an ArgumentException, as the root tag check just above does. Simply leaving the loop would be wrong there, because needed[XML_TAG_ROOT] is set to true right after it even though the root never closed.

A plain text reader usually raises its own error for an unclosed tag, so the end-of-input guard matters mostly if reading the nested text moves the reader too far. Well-formed answers take the same steps as before and leave the reader on the root's end tag. Tests should pin down the lone empty root, the empty root followed by a filled sibling, and a normal answer read back unchanged.

@@ -104,7 +104,11 @@
                 throw new ArgumentException("AnswerValueText.FromXml: Couldn't find root tag (AnswerValueText)");
             }
             
-            while (reader.Name != XML_TAG_ROOT || reader.NodeType != XmlNodeType.EndElement) {
+            // An empty root element has no end tag, reading on would run into
+            // the nodes behind it
+            bool rootFinished = reader.IsEmptyElement;
+
+            while (!rootFinished) {
                 
                 // Reading of multilingualtext element
                 if (reader.Name == XML_TAG_TEXT && reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement) {
@@ -114,7 +118,12 @@
                     needed[XML_TAG_TEXT] = true;
                 }
 
-                reader.Read();
+                // Stop if the input ends before the root element is closed
+                if (!reader.Read()) {
+                    throw new ArgumentException("AnswerValueText.FromXml: Couldn't find end of root tag (AnswerValueText)");
+                }
+
+                rootFinished = reader.Name == XML_TAG_ROOT && reader.NodeType == XmlNodeType.EndElement;
             }
             needed[XML_TAG_ROOT] = true;
 
